AdornedPlaceholder ties its Width and Height to the adorned element only once. If the placeholder later sits under a different adorner, or the adorner had no usable element the first time, it keeps the wrong size for good. Its size should follow whichever element the enclosing adorner currently adorns, so that templates line up with the right control. Repeated reads with the same element should not rebuild the bindings.

Once an adorner is found, SetBindings is guarded by m_BindingsSet alone. The first time an adorner is found, the flag goes true, Width and Height are bound to whatever AdornedElement returns at that moment, and every later call does nothing. The flag records that some bindings exist, but not which element they read from. The adorner, by contrast, is looked up afresh through the Adorner property, so the control can find a new adorner and still measure itself against the old element.

Two cases go wrong. Say the placeholder is first bound under an adorner over an element of 120 by 30, and is then moved under one over an element of 300 by 50. Today the second call sees the flag set and leaves Width and Height following the 120 by 30 element. The other case is an adorned element that is null, or not a FrameworkElement, on the first call: the bindings are built with a null source, the fallback of 10 applies if no value can be obtained, and a proper 200 by 24 element appearing later is never picked up.

What I need is to remember the bound element and compare it with the current one. In the first example the comparison finds a different element, both bindings are replaced, and the size becomes 300 by 50; in the second, null differs from the new element, so the size becomes 200 by 24. SetBinding on the same property replaces the earlier binding, so nothing has to be cleared first. I keep m_BindingsSet beside the remembered element, because null is a legitimate bound value here: without the flag, a first call with a null element would look already bound and would skip the bindings and their fallback that it sets up today.

Resetting the flag when the visual parent changes is an alternative, but the adorner may be several levels up, and moving an ancestor does not change this control's direct parent. Comparing elements covers that case and also an adorner that starts returning another element. The current element has to be read from the adorner itself, since the control's own AdornedElement property calls SetBindings again and the check now comes before the flag is set; going through the property would recurse without end. The comment about re-entry has to change accordingly, and so does the header's description of the binding.

The refresh still happens only when SetBindings runs, so an element swapped without a layout pass or a property read is noticed at the next one. Leaving every adorner is also unchanged: the method does nothing and the last bindings stay. Tests should pin down the move between two adorners, the null element followed by a real one, and that repeated calls with an unchanged element keep the same binding expressions on Width and Height.

@@ -2,7 +2,8 @@
  * Sizes a control to the element adorned by the nearest enclosing IPlaceholderAdorner and
  * registers itself as that adorner's Placeholder during arrange. The adorner is found by walking
  * up the visual tree on every access. Once one is found, SetBindings ties Width and Height to the
- * adorned element's actual size. Outside an adorner the control measures as a fixed 40 by 20.
+ * adorned element's actual size, and ties them anew when the adorner in reach adorns a different
+ * element than before. Outside an adorner the control measures as a fixed 40 by 20.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,22 +42,32 @@
 
         private bool m_BindingsSet = false;
 
+        // The element the current bindings read from. Null is a valid value once m_BindingsSet is
+        // true: the adorner then had no FrameworkElement to offer.
+        private FrameworkElement m_BoundElement = null;
+
         private void SetBindings()
         {
-            if (this.Adorner != null && !m_BindingsSet)
+            IPlaceholderAdorner adorner = this.Adorner;
+            if (adorner == null)
+                return;
+
+            // Read from the adorner and not from this control's AdornedElement, which calls
+            // SetBindings again and would never return.
+            FrameworkElement element = adorner.AdornedElement as FrameworkElement;
+            if (!m_BindingsSet || element != m_BoundElement)
             {
-                // Set before the bindings are built because reading AdornedElement below calls
-                // SetBindings again, and the flag stops that re-entry.
                 m_BindingsSet = true;
+                m_BoundElement = element;
                 Binding b = new Binding("ActualWidth");
-                b.Source = AdornedElement;
+                b.Source = element;
                 // Width and Height fall back to 10 while the binding cannot get a value from the
                 // adorned element.
                 b.FallbackValue = 10;
                 this.SetBinding(WidthProperty, b);
 
                 b = new Binding("ActualHeight");
-                b.Source = AdornedElement;
+                b.Source = element;
                 b.FallbackValue = 10;
                 this.SetBinding(HeightProperty, b);
             }
